When firmware programming started through one of the Start methods fails, the failure is only written to the log, so an application cannot tell a failed update from a successful one. Callers should be able to ask whether a programming run is still under way and, once it is over, what went wrong, if anything. Starting, refusing and logging of runs should stay as they are.

ProgrammingThread does its work inside a try block, and its catch block hands the exception to ELog and nothing else. After that it clears mProgrammingThread and ends. The comment there says so plainly: the caller of the Start method never receives an exception. For firmware this is a poor place to go silent, because an application that wants to say "update failed" has only log text to go by. Nothing in this method leaves the result anywhere a program could read it.

Throwing to the caller is not an option, since the Start method has normally returned by the time the failure happens. Rethrowing on the programming thread would be worse, as an unhandled exception there takes the process down. An event would work, but it would run handlers on the programming thread and raise the question of whether a new run may be started from inside one. Two read-only properties are the smaller answer: ProgrammingActive says whether a run is unfinished, and ProgrammingFailure holds the exception that ended the last finished run. I keep the exception object itself, so any status code it carries survives instead of being flattened into a string.

Take a run whose try body throws an exception e. Today the log gets "Program failure: " followed by e's text, mProgrammingThread becomes null, and the caller learns nothing. With the change the log line is the same, but ProgrammingActive then gives false and ProgrammingFailure gives e. For a run that throws nothing, both versions log nothing from the catch block, and afterwards ProgrammingActive is false and ProgrammingFailure is null.

The delicate part is a second run after a failed one. The stored failure is reset as the thread begins, yet a caller could look before the new thread has executed its first statement and see the old exception. ProgrammingFailure therefore answers null whenever a run is active, which closes that gap. Order matters at the other end too: the failure has to be stored before the field is cleared, and a reader on another thread must see the two in that order. That is why the field is cleared with Volatile.Write and read with Volatile.Read; the thread that observes null also observes the stored failure. Storing comes before the ELog call, so the record does not depend on logging.

The comment in the catch block claims failures are only logged, which stops being true, so it needs rewording. NurApi is a partial class, so I still have to check that neither property name is taken in another part. A test should pin down three things: a failing run leaves its exception readable once inactive, a following successful run leaves null, and a run in progress reports active with no failure even when the one before it failed.

@@ -355,10 +355,42 @@
 
 
 		/// <summary>
+		/// Exception that ended the latest programming run, or null if it did not fail.
+		/// </summary>
+		private Exception mProgramFailure;
+
+		/// <summary>
+		/// True from the start of a programming run until that run has ended.
+		/// </summary>
+		public bool ProgrammingActive
+		{
+			get
+			{
+				return Volatile.Read(ref mProgrammingThread) != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the last finished programming run. Null if that run succeeded,
+		/// if nothing has been programmed yet, or while a run is still active.
+		/// </summary>
+		public Exception ProgrammingFailure
+		{
+			get
+			{
+				// An active run may not have reset the previous failure yet, so nothing is
+				// reported until it has ended.
+				return ProgrammingActive ? null : mProgramFailure;
+			}
+		}
+
+		/// <summary>
 		/// Foreground thread for programming
 		/// </summary>
 		private void ProgrammingThread()
 		{
+			mProgramFailure = null;
+
 			try
 			{
 				// ret stays 0 when mProgramType matches none of the four letters, so an unknown
@@ -380,13 +412,16 @@
 			}
 			catch (Exception e)
 			{
-				// Failures, including the exception thrown just above, are only logged. The thread
-				// ends quietly and the caller of the Start method never receives an exception.
+				// Failures, including the exception thrown just above, are kept for
+				// ProgrammingFailure and logged. The thread ends quietly and the caller of the
+				// Start method never receives an exception.
+				mProgramFailure = e;
 				ELog("Program failure: " + e.ToString());
 			}
 			// This field is cleared on every exit path. Clearing it is what lets the Start methods
-			// accept a new programming request.
-			mProgrammingThread = null;
+			// accept a new programming request. The volatile write makes a stored failure visible
+			// to any thread that sees the run as ended.
+			Volatile.Write(ref mProgrammingThread, null);
 		}
 
 		/// <summary>
